MusicManager exposes public fields that other scripts can read: isPlaying, playingTrackName, playingTrackVolume, and the lastTrack fields. Nothing ever updates them. isPlaying stays false, both names stay "Nothing", and lastTrackIndex sits at 0 even though no track has been played. Anything reading these fields gets wrong answers.

These fields should always describe the real music state:
- whether the current track is actually playing, and its name and volume;
- which track was current before the most recent switch.

Before any switch, the last track should read as "no track", with index -1, and no longer as index 0.

The manager has two kinds of public members. playingTrackIndex and musicInit/musicState drive the behaviour, and the code keeps them up to date. isPlaying, playingTrackVolume, playingTrackName, lastTrackIndex, lastTrackVolume and lastTrackName sit next to them and are never assigned anywhere in the class. They keep their declared defaults for the life of the object: false, 0, "Nothing", 0, 0 and "Nothing". Their names and the "Nothing" initialisers make it clear they are meant as a readable report of what the manager is doing. As written, any script or inspector view that reads them is always told that nothing plays.

The inconsistency is worst for lastTrackIndex. It defaults to 0 while lastTrackName says "Nothing", so it claims the first child source was the previous track before any track has played. playingTrackIndex uses -1 for "no track", and Awake resets it to -1. The last-track index should follow the same convention.

State can change in four places, and each has to leave the fields correct. PlayMusic stops everything, records a new index and possibly plays it. OnApplicationPause, which OnApplicationFocus forwards to, stops all sources or replays the current one. Update plays or stops when the music volume crosses zero, and it also writes the volume every frame. A fourth change happens with no code involved: a non-looping source reaches its end and stops.

I will write the mapping from the current state to the public fields once, in a private helper, and call it wherever the state changes. The helper works like this:
- With playingTrackIndex at -1, it reports isPlaying false, name "Nothing" and volume 0.
- Otherwise it reads the current source and copies its isPlaying, its name and its volume.

Reading AudioSource.isPlaying, rather than inferring the value from the music setting, makes the field true only when the source really is running. That covers the case where the music volume is 0 and PlayMusic has only recorded the index without playing it.

One option the code suggests is to assign the fields by hand at each spot, next to each Stop or Play call. That would repeat the same three assignments in at least four places, and the next change to any branch could easily leave one stale. It also would not notice a track ending by itself. So the helper is called at the end of Update every frame, and that catches the natural end of a track.

It is also called at the end of OnApplicationPause and before PlayMusic returns. A script that calls PlayMusic and then reads the fields in the same frame should see the new track right away, without waiting for the next Update.

I also considered turning the fields into read-only properties that compute their values on demand. That would remove the need to refresh them. However, they are public serialized fields of a MonoBehaviour, and other code may assign or inspect them as fields. Changing them to properties is not a compatible change, so they stay fields.

The last-track fields only make sense at the moment of a switch, so apart from the reset in Awake they are set in PlayMusic and nowhere else. This happens inside the branch that actually changes track, before the loop that stops every source. At that point I refresh the current-state fields first and then copy index, name and volume into the lastTrack fields. The refresh makes the copied volume the source's real volume rather than a value from the previous frame.

The branch that skips a repeated request for the current track is left alone, so calling PlayMusic("menu") twice does not overwrite the last track with "menu". A name that matches no child also leaves every field untouched, which matches the current behaviour of doing nothing.

Awake already resets playingTrackIndex and musicInit, and its comment notes that this runs on duplicate instances too. I will extend that reset:
- lastTrackIndex becomes -1, lastTrackVolume 0 and lastTrackName "Nothing".
- The helper then runs once, so any values saved in the scene are cleared to "no track".

On a duplicate, _audioSources is never filled. The helper only indexes the array when playingTrackIndex is not -1, and Awake has just set it to -1, so the duplicate never touches the null array. The only change callers can observe at startup is that lastTrackIndex reads -1 instead of 0.

Here is an example with music at 0.5 and "menu" as the first child source. Today, after Menu calls PlayMusic("menu"), playingTrackIndex is 0 but isPlaying is false and playingTrackName is "Nothing". When Map then calls PlayMusic("track2"), the lastTrack fields still read 0, "Nothing" and 0.

After the change, the first call reports isPlaying true and playingTrackName "menu". Its playingTrackVolume is whatever the source had, until the next Update writes 0.5 to the source and the refresh copies it. The second call sets lastTrackIndex to 0, lastTrackName to "menu" and lastTrackVolume to 0.5. It then reports "track2" as the current track.

With music at 0, PlayMusic("menu") now reports playingTrackName "menu" but isPlaying false, because the index is recorded without playing. Once the volume is raised, Update replays the track and the refresh at the end of that same frame turns isPlaying true.

While the application is paused or unfocused, every source is stopped, so isPlaying becomes false. On return it goes back to true only if the track was actually restarted.

The comments on the fields need to state these meanings: "Nothing" and -1 mean no track, and the last-track fields describe the track replaced by the latest switch. Without that, the next reader has nothing to check the behaviour against. No existing comment becomes false. The existing comments in Update, OnApplicationPause and PlayMusic describe playback, which does not change.

A test should cover these cases:
- After PlayMusic("track1") with music above zero, the manager reports "track1" with isPlaying true.
- A following PlayMusic("track2") moves "track1" into lastTrackName.
- A repeated request for the current track leaves lastTrackName unchanged.
- With music at zero, the name is set but isPlaying stays false.
- OnApplicationPause(true) turns isPlaying false.

@@ -9,10 +9,16 @@
 	//Static instance of MusicManager which allows it to be accessed by any other script.
 	public static MusicManager manager;
 	private AudioSource[] _audioSources;
+	// Reported state for other scripts, refreshed from the sources every frame and after each change.
+	// True only while the current track's source is actually playing.
 	public bool isPlaying;
+	// Volume of the current track's source, 0 with no track.
 	public float playingTrackVolume;
+	// Name of the current track's GameObject, "Nothing" with no track.
 	public string playingTrackName = "Nothing";
+	// Index of the current track among the child sources, -1 with no track.
 	public int playingTrackIndex = -1;
+	// The track that was current before the latest switch made by PlayMusic; -1 and "Nothing" before any.
 	public int lastTrackIndex;
 	public float lastTrackVolume;
 	public string lastTrackName = "Nothing";
@@ -42,6 +48,12 @@
 		// Runs on duplicate instances as well, before their destruction takes effect.
 		playingTrackIndex = -1;
 		musicInit = false;
+
+		// Start from "no track" so values stored with the scene do not leak into the reported state.
+		lastTrackIndex = -1;
+		lastTrackVolume = 0.0f;
+		lastTrackName = "Nothing";
+		UpdateTrackState();
 	}
 
 	void OnApplicationFocus(bool hasFocus)
@@ -69,6 +81,8 @@
 				_audioSources[playingTrackIndex].Play();
 			}
 		}
+
+		UpdateTrackState();
 	}
 
 	void Update()
@@ -106,6 +120,9 @@
 		{
 			_audioSources[playingTrackIndex].volume = Settings.settings.music;
 		}
+
+		// Refreshed every frame so a track that ends on its own is reported as stopped.
+		UpdateTrackState();
 	}
 
 	//Play the music track with name passed in to function
@@ -122,6 +139,12 @@
 				}
 				else
 				{
+					// Remember the track being replaced, before every source stops.
+					UpdateTrackState();
+					lastTrackIndex = playingTrackIndex;
+					lastTrackName = playingTrackName;
+					lastTrackVolume = playingTrackVolume;
+
 					for (int j = 0; j < _audioSources.Length; j++)
 					{
 						_audioSources[j].Stop();
@@ -134,9 +157,28 @@
 						_audioSources[i].Play();
 					}
 
+					UpdateTrackState();
 					return;
 				}
 			}
 		}
 	}
+
+	//Copies the current track's state into the public fields read by other scripts
+	private void UpdateTrackState()
+	{
+		if (playingTrackIndex == -1)
+		{
+			isPlaying = false;
+			playingTrackName = "Nothing";
+			playingTrackVolume = 0.0f;
+		}
+		else
+		{
+			AudioSource source = _audioSources[playingTrackIndex];
+			isPlaying = source.isPlaying;
+			playingTrackName = source.name;
+			playingTrackVolume = source.volume;
+		}
+	}
 }
